Underline and several other run properties are wrong or missing in the WordprocessingML 2003 output. An underline comes out as an element named after the style, one of them misspelled, instead of `w:u` with a value. Most styles write nothing, and an underline set on a run whose font is not itself underlined is lost. Hidden text is written as `w:hidden` rather than `w:vanish`. Outline, character spacing, superscript and subscript never appear. All of these should be written in the 2003 vocabulary whenever every run passed in shares them. Run borders can stay out for now.

The run property writer takes an array of runs and writes what they all share. For underlines it takes the first run's `Underline` as a candidate, drops it on any mismatch, and then switches over the result. The switch is where things go wrong: it treats each underline style as an element name, so the output contains `w:sibgle`, `w:byword`, `w:hidden`, `w:dotted` or `w:double`. WordprocessingML 2003 has no such run properties. An underline there is a single `w:u` element whose `w:val` attribute names the style.

The misspelling in `sibgle` is the most visible symptom, but correcting it alone would be pointless, because `w:single` is no more a run property than `w:sibgle` is. The shape of the output has to change. A consumer that is strict about the vocabulary may refuse the document, and a lenient one probably ignores the element, so the underline is lost either way.

The second gap is coverage. Only five styles have a case, and everything else falls into a default that does nothing. A run with a wave or a thick underline therefore loses it silently in the XML. I want every style the class knows to have a value, which makes this a mapping from `UnderlineStyle` to a string. That mapping belongs in a small static helper rather than in a switch that repeats three calls per case.

The third problem is the condition in the loop. It drops the underline when `!pr.Font.Underline` holds, even if every run agrees on the style. `Underline` is a property of the run and can be set without touching the font. With a plain font and `Underline` set to `Double`, the present loop resets the candidate to `None` and nothing is written. I compare only `pr.Underline` with the candidate. The reverse case, an underlined font with the run's own style at `None`, writes nothing today and still writes nothing, since the run's style is what decides.

Hidden needs separate treatment. It shares the enum with the underline styles, but in the 2003 vocabulary it is the on/off property `w:vanish`, not a kind of underline. So a shared `Hidden` writes `w:vanish`, and the name helper returns null for it, which keeps `w:u` away. Because both come from the same candidate, one group of runs can never produce both elements. A mix of hidden and single-underlined runs produces neither, following the rule that only shared properties are written.

An example makes the difference concrete. Take one run with an underlined font and `Underline` equal to `Single`. Today the loop keeps `Single` and the output holds an empty `w:sibgle` element. Afterwards it holds `w:u` with `w:val` set to `single`. The same run with `Wave` gives nothing today and `w:u` with the value `wave` afterwards. With `Word` the element is `w:byword` today and becomes `w:u` with the value `words`.

The remaining properties are simply absent from this XML. `Outline`, `CharacterSpacing`, `Superscript` and `Subscript` are public on the run, and other parts of the program use them: the document context assigns `CharacterSpacing`, and the docx package writer compares `Subscript` and `Superscript` between a run and its base run. A user who exports the same document as 2003 XML loses all of them without any sign. Since I am already making the run properties valid, it makes sense to close these gaps together.

For the shared test on these I use `Array.TrueForAll` rather than another flag and loop of the kind this method favours. The meaning is the same: one run that disagrees removes the property. It keeps each addition to a few lines, and `System` is certainly in use here already. I leave the existing loops for the other properties alone, because they give correct answers and rewriting them would only hide the real change.

Spacing needs a unit conversion. I take `CharacterSpacing` to be in points, while `w:spacing` wants twips, so the value is multiplied by twenty and rounded. A spacing of 2 gives 40 and a spacing of -0.5 gives -10. I test the rounded number against zero, so something as small as 0.02 points, which rounds to 0, writes no element instead of a meaningless one. The comparison between runs uses the stored float, so two runs must agree exactly.

Because spacing can be negative, I format it with `CultureInfo.InvariantCulture`. Some cultures use a minus sign other than the ASCII hyphen, and a plain `ToString()` would then put a character into the attribute that a reader cannot parse as a number.

Superscript and subscript are two independent flags on the run, but `w:vertAlign` holds one value. A run may carry both, so I need a rule: subscript wins. The RTF output probably writes the superscript word before the subscript word, in which case a reader would end up with the later one, and this choice agrees with that. It also means superscript is shared only when every run has it and none also has subscript. One run with superscript alone and another with both flags do not really look the same, so nothing is written for that pair.

Run borders are the one formatting feature I leave out. `w:bdr` needs its own names for every border style as well as a width in another unit and a colour, which is a second mapping of the same weight as the underline one. Writing only the single style would be a new silent loss of the kind I am trying to remove. I say so in the summary comment, so that the omission is deliberate and easy to find.

The value names deserve care, because the 2003 format hyphenates them and is not regular about it: `dot-dash` has the heavy form `dash-dot-heavy`, and the heavy wave is `wavy-heavy`. They should be checked against the published schema, along with the position of the new elements. I put outline next to strike, spacing after colour, and vertical alignment after the sizes, and I keep the underline where the old elements were, so the order of everything already written does not move.

Tests should write a single run to an `XmlWriter` and look at the properties. I would pin each underline style to its value, `Hidden` to `w:vanish` with no `w:u`, and a double underline on a font that is not underlined. Spacing wants 2, -0.5, 0 and a tiny value that rounds away, with the negative case repeated under a culture that has a different minus sign. For several runs, the cases are an agreeing pair, a differing pair, and the mix of superscript with both flags. A run with none of these properties should produce none of the new elements.

@@ -1011,7 +1011,8 @@
 	}
 	/// <summary>
 	/// Writes only the properties shared by every run in prs. The first run's value is the
-	/// candidate and any mismatch drops it. prs must hold at least one run.
+	/// candidate and any mismatch drops it. prs must hold at least one run. Run borders are not
+	/// written.
 	/// </summary>
 	internal static void WriteRunProperties(XmlWriter xdw, DocumentContext doc, TextRun[] prs)
 	{
@@ -1079,41 +1080,33 @@
 			xdw.WriteStartElement("w", "strike", xmlns);
 			xdw.WriteEndElement();
 		}
+		if (Array.TrueForAll(prs, pr => pr.Outline))
+		{
+			xdw.WriteStartElement("w", "outline", xmlns);
+			xdw.WriteEndElement();
+		}
 		UnderlineStyle underlineType = prs[0].Underline;
 		foreach (var pr in prs)
 		{
-			// An underline is written only when every run's font is underlined and all runs use
-			// the same style; only five styles produce an element here.
-			if (!pr.Font.Underline || pr.Underline != underlineType)
+			// The run's own underline style decides, whether or not its font is underlined.
+			if (pr.Underline != underlineType)
 			{
 				underlineType = UnderlineStyle.None;
 				break;
 			}
 		}
-		switch (underlineType)
-		{
-			case UnderlineStyle.Single:
-				xdw.WriteStartElement("w", "sibgle", xmlns);
-				xdw.WriteEndElement();
-				break;
-			case UnderlineStyle.Word:
-				xdw.WriteStartElement("w", "byword", xmlns);
-				xdw.WriteEndElement();
-				break;
-			case UnderlineStyle.Hidden:
-				xdw.WriteStartElement("w", "hidden", xmlns);
-				xdw.WriteEndElement();
-				break;
-			case UnderlineStyle.Dotted:
-				xdw.WriteStartElement("w", "dotted", xmlns);
-				xdw.WriteEndElement();
-				break;
-			case UnderlineStyle.Double:
-				xdw.WriteStartElement("w", "double", xmlns);
-				xdw.WriteEndElement();
-				break;
-			default:
-				break;
+		// Hidden is stored as an underline style but is a property of its own in the XML.
+		if (underlineType == UnderlineStyle.Hidden)
+		{
+			xdw.WriteStartElement("w", "vanish", xmlns);
+			xdw.WriteEndElement();
+		}
+		string underlineName = TextRun.GetXmlUnderlineName(underlineType);
+		if (underlineName != null)
+		{
+			xdw.WriteStartElement("w", "u", xmlns);
+			xdw.WriteAttributeString("w", "val", xmlns, underlineName);
+			xdw.WriteEndElement();
 		}
 		Color color = prs[0].ForeColor;
 		foreach (var pr in prs)
@@ -1130,6 +1123,14 @@
 			string rgb = DocumentContext.ColorToName(color, false);
 			xdw.WriteStartElement("w", "color", xmlns);
 			xdw.WriteAttributeString("w", "val", xmlns, rgb);
+			xdw.WriteEndElement();
+		}
+		// Spacing is written in twips: 2 points gives 40.
+		int spacing = (int)Math.Round(prs[0].CharacterSpacing * 20f);
+		if (spacing != 0 && Array.TrueForAll(prs, pr => pr.CharacterSpacing == prs[0].CharacterSpacing))
+		{
+			xdw.WriteStartElement("w", "spacing", xmlns);
+			xdw.WriteAttributeString("w", "val", xmlns, spacing.ToString(CultureInfo.InvariantCulture));
 			xdw.WriteEndElement();
 		}
 		Color highlight = prs[0].HighlightColor;
@@ -1172,6 +1173,14 @@
 			xdw.WriteAttributeString("w", "val", xmlns, sSize);
 			xdw.WriteEndElement();
 		}
+		// Only one alignment can be written; subscript wins when a run carries both flags.
+		bool isSubscript = Array.TrueForAll(prs, pr => pr.Subscript);
+		if (isSubscript || Array.TrueForAll(prs, pr => pr.Superscript && !pr.Subscript))
+		{
+			xdw.WriteStartElement("w", "vertAlign", xmlns);
+			xdw.WriteAttributeString("w", "val", xmlns, isSubscript ? "subscript" : "superscript");
+			xdw.WriteEndElement();
+		}
 		CultureInfo culture = prs[0].Culture;
 		foreach (var pr in prs)
 		{
@@ -1189,6 +1198,52 @@
 			xdw.WriteEndElement();
 		}
 		xdw.WriteEndElement();
+	}
+	/// <summary>
+	/// Returns the WordprocessingML 2003 value for an underline style, or null for None, Hidden and
+	/// any style without a value.
+	/// </summary>
+	private static string GetXmlUnderlineName(UnderlineStyle underlineType)
+	{
+		switch (underlineType)
+		{
+			case UnderlineStyle.Single:
+				return "single";
+			case UnderlineStyle.Word:
+				return "words";
+			case UnderlineStyle.ThickSingle:
+				return "thick";
+			case UnderlineStyle.Dotted:
+				return "dotted";
+			case UnderlineStyle.DotHeavy:
+				return "dotted-heavy";
+			case UnderlineStyle.Double:
+				return "double";
+			case UnderlineStyle.Dash:
+				return "dash";
+			case UnderlineStyle.DashHeavy:
+				return "dashed-heavy";
+			case UnderlineStyle.DashLong:
+				return "dash-long";
+			case UnderlineStyle.DashLongHeavy:
+				return "dash-long-heavy";
+			case UnderlineStyle.DotDash:
+				return "dot-dash";
+			case UnderlineStyle.DotDashHeavy:
+				return "dash-dot-heavy";
+			case UnderlineStyle.DotDotDash:
+				return "dot-dot-dash";
+			case UnderlineStyle.DotDotDashHeavy:
+				return "dash-dot-dot-heavy";
+			case UnderlineStyle.Wave:
+				return "wave";
+			case UnderlineStyle.WaveHeavy:
+				return "wavy-heavy";
+			case UnderlineStyle.WaveDouble:
+				return "wavy-double";
+			default:
+				return null;
+		}
 	}
 	internal override void ReadText(TextReader dtr)
 	{
